In the ember relay, a step ends the moment its time is used up, even when the carrier is standing at the right totem with the ignition almost full. The pair then takes the failure damage and loses the whole relay for being a fraction of a second short. We want a step to stay open past its time limit while the carrier is already holding the zone, and to forgive a brief slip out of it. A carrier who is not there when time runs out must still fail at once, and a step must never stay open indefinitely.

Each step of the relay is a loop that runs while `elapsed < cfg.StepSeconds`. Every pass waits one `Tick` of 0.1, adds it to `elapsed`, works out whether the carrier is on the target zone, and moves `progress` up or down by one tick. The only good way out is `progress >= igniteSeconds`. When the loop condition turns false first, `lit` is still false, `Fail` is called and the run ends.

The cause of the harsh ending is that the loop condition looks only at the clock. It knows nothing about `on` or `progress`, so a carrier who never tried and a carrier one tick short are treated alike. The second case is the one that feels wrong in play, because event 52 has been sending a nearly full fraction up to that moment.

Take `StepSeconds` 10 and `igniteSeconds` 2 as an example. The carrier reaches the totem late and is on it for the last 15 ticks, so `progress` is about 1.5 when `elapsed` reaches 10. Today the loop stops there and the relay fails. What I want is for the step to stay open, so that five more ticks in the zone bring `progress` to about 2 and the step is lit. A carrier who is outside the zone on that same final tick should fail exactly then, as happens now.

The simplest version would be to add the zone check to the loop condition, so that the step continues while `on` is true. That gets the example right but is brittle: a knock or a step over the edge of the radius for a single tick would end the relay. The loop already treats leaving the zone gently, since `progress` decays by one tick instead of resetting, and overtime ought to follow the same spirit. So I allow a small number of ticks outside, five of them, which is half a second.

I count those ticks as an integer total for the step's overtime, not as a run of consecutive ticks. A consecutive rule would let a carrier dance on the edge of the zone and hold the step open with no real limit. Subtracting 0.1 repeatedly from a float allowance would also leave it to rounding whether the fifth or the sixth tick is the last. With a count, five are tolerated and the sixth ends the step.

That total is also what keeps overtime finite, so I need no separate maximum. Every tick in the zone adds to `progress`, and every tick outside uses up the allowance and costs at most one more tick to win back. In the worst case the carrier arrives on the very last tick and needs nearly all of `igniteSeconds`, plus up to a second for the five slips. That is a real extension, but a bounded one that the carrier has to earn by standing there.

Slipping then works out like this with the same numbers. From 1.5 at the deadline, three ticks outside bring `progress` down to about 1.2, and about eight ticks back inside light the totem. Six ticks outside after the deadline, together or scattered, end the step through `Fail`. Ticks spent outside before the deadline do not count against the allowance, because the normal time already pays for them.

Now there are three pieces of state: the elapsed time, whether overtime has begun, and the slips. Keeping them as loose locals in the iterator would put the rule in the middle of an already dense loop. I put them in a small private `StepClock` that takes `on` once per tick and answers whether the step is still running. The iterator keeps the positions, the progress and the events, and the timing rule can be read in one place.

The order inside the loop matters. I advance the clock after the `progress >= igniteSeconds` check, so a totem lit on the very tick that uses up the time counts as a normal ignition, and `InOvertime` is true only when extra ticks were really needed. Normal timing is unaffected by that move: nothing between the old increment and the end of the pass reads `elapsed`. The clock also compares against `StepSeconds` with the same strict comparison as today, so the number of normal ticks is the same.

A `StepSeconds` of zero or less deserves care. Today the loop body never runs and the step fails immediately. The constructor therefore sets `Running` from the same comparison, so such a step still never starts and cannot slip into overtime. At the other end, a setup whose ignite time is longer than its step time can never be completed now. It becomes possible if the carrier is in the zone when time is used up, which I consider a harmless consequence.

I leave the events alone. Event 51 still announces `StepSeconds`, which remains the guaranteed time, and event 52 keeps its roughly 0.2 s rhythm through overtime because it sits in the same loop. A countdown drawn from event 51 probably reaches zero while the ignition is still filling, and how that looks on the client still has to be checked. Sending 51 again could replay whatever marks the start of a turn, so I do not do that. I do write one log line when a step is lit in overtime, since that tells whoever tunes `StepSeconds` how often the pair depends on it.

The skill schedulers yield on `Run` and wait for it, so a relay with overtime holds them a little longer. The signature stays as it is and nothing has to change there. The allowance is a constant next to `Tick`, since a new setting would reach into the configuration for a value that only has to absorb jitter. Three comments also need mending: the opening description says a timeout is a failure outright, the note on decay says the ticks must be gathered before `StepSeconds` runs out, and the note above the `Fail` call says a step that runs out of time ends the whole relay.

A test should pin down the clock's decisions more than the scenery around it. The cases worth having are: off the zone on the final tick fails then; on the zone at the final tick with 1.5 of 2 succeeds after about five more ticks; five slips in overtime still allow success and a sixth fails; and zero step time fails without a single tick. I would also check that a step lit exactly on its final tick does not report overtime.

@@ -2,9 +2,11 @@
  * Runs a two-player relay around two totems placed near the pair. On each step one player carries
  * the ember and must stay inside IgniteRadius of the other index's totem until progress fills. The
  * carrier alternates every step, and the starting carrier alternates across runs through the
- * static _lastCarrier. If a step times out, Fail damages both players and the run ends. Completing
- * every step calls Success, which heals the pair and may stagger the boss. The finally block sends
- * event 56 when the iterator is disposed.
+ * static _lastCarrier. A step lasts StepSeconds and goes into overtime if the carrier is in the
+ * zone when that time is used up. Overtime lasts until the totem is lit or the carrier has been
+ * out of the zone for more than OvertimeSlipTicks ticks. If a step ends unlit, Fail damages both
+ * players and the run ends. Completing every step calls Success, which heals the pair and may
+ * stagger the boss. The finally block sends event 56 when the iterator is disposed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// time.
         /// </summary>
         private const float Tick = 0.1f;
+
+        /// <summary>
+        /// Ticks the carrier may spend outside the zone during the overtime of one step. They are
+        /// counted in total, not in a row, so overtime always comes to an end.
+        /// </summary>
+        private const int OvertimeSlipTicks = 5;
 
         // 이전 실행의 첫 운반자 — 실행마다 교대로 토글.
         private static int _lastCarrier = 1;
@@ -64,33 +72,38 @@
                 if (pair == null || boss == null || boss.IsDead() || !nview.IsOwner()) yield break;
                 PlainsSkillCommon.DuoEvt(nview, carrier, 51,
                     pair[carrier].transform.position, (float)cfg.StepSeconds);
-                float elapsed = 0f, progress = 0f, sendT = 0f;
+                float progress = 0f, sendT = 0f;
                 float igniteSeconds = Mathf.Max(0.2f, (float)cfg.IgniteSeconds);
                 bool lit = false;
-                while (elapsed < cfg.StepSeconds)
+                StepClock clock = new StepClock(cfg);
+                while (clock.Running)
                 {
                     yield return new WaitForSeconds(Tick);
                     if (boss == null || boss.IsDead() || !nview.IsOwner() || arena == null) yield break;
                     pair = PlainsSkillCommon.Pair(arena); if (pair == null) yield break;
-                    elapsed += Tick;
                     Vector3 pos = pair[carrier].transform.position;
                     // Being on the zone needs horizontal distance within IgniteRadius and height
                     // within 5 m of the arena origin.
                     bool on = SwampSkillCommon.Horizontal(pos, totems[target]) <= cfg.IgniteRadius
                         && Mathf.Abs(pos.y - floorY) < 5f;
-                    // Progress decays when the carrier leaves instead of resetting. For example,
-                    // with igniteSeconds 2, the carrier needs 20 more ticks on than off before
-                    // StepSeconds runs out.
+                    // Progress decays when the carrier leaves instead of resetting, in overtime
+                    // too. For example, with igniteSeconds 2, a carrier who stays on needs about
+                    // 20 ticks, and a tick away costs at most one more tick to win back.
                     progress = on ? progress + Tick : Mathf.Max(0f, progress - Tick);
                     sendT += Tick;
                     // Event 52 carries the fill fraction clamped to 0–1, sent about every 0.2 s.
                     if (sendT >= 0.2f) { sendT = 0; PlainsSkillCommon.DuoEvt(nview, target, 52, totems[target],
                         Mathf.Clamp01(progress / igniteSeconds)); }
                     if (progress >= igniteSeconds) { lit = true; break; }
+                    // Advanced after the check above, so a totem lit on the last regular tick does
+                    // not count as overtime.
+                    clock.Advance(on);
                 }
-                // A step that runs out of time ends the whole relay; later steps are not
-                // attempted.
+                // A step that ends unlit, with or without overtime, ends the whole relay; later
+                // steps are not attempted.
                 if (!lit) { Fail(boss, nview, pair, carrier, cfg); yield break; }
+                if (clock.InOvertime)
+                    Plugin.Log.LogInfo($"[Rift] 불씨 릴레이 연장 점화: 단계 {step + 1}/{steps}");
                 PlainsSkillCommon.DuoEvt(nview, target, 53, totems[target], 0f);
             }
             yield return Success(boss, nview, arena, cfg);
@@ -100,6 +113,46 @@
                 // The cleanup event is sent only if the network view is still valid.
                 if (nview != null && nview.IsValid())
                     PlainsSkillCommon.DuoEvt(nview, 0, 56, Vector3.zero, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Times one relay step: StepSeconds of regular time, then overtime for a carrier who is in
+        /// the zone on the tick that uses up the regular time.
+        /// </summary>
+        private sealed class StepClock
+        {
+            private readonly EmberRelayConfig _cfg;
+            private float _elapsed;
+            private int _slips;
+
+            /// <summary>Whether the regular time is used up and the step was kept open.</summary>
+            internal bool InOvertime { get; private set; }
+
+            /// <summary>Whether the step may go on for another tick.</summary>
+            internal bool Running { get; private set; }
+
+            internal StepClock(EmberRelayConfig cfg)
+            {
+                _cfg = cfg;
+                // A step without any regular time never starts, so it cannot reach overtime.
+                Running = _elapsed < cfg.StepSeconds;
+            }
+
+            /// <summary>Counts one tick; on tells whether the carrier was in the zone.</summary>
+            internal void Advance(bool on)
+            {
+                _elapsed += Tick;
+                if (_elapsed < _cfg.StepSeconds) return;
+                if (!InOvertime)
+                {
+                    // Only a carrier who is already in the zone earns overtime.
+                    InOvertime = on;
+                    Running = on;
+                    return;
+                }
+                if (!on) _slips++;
+                Running = _slips <= OvertimeSlipTicks;
             }
         }
 
